Callers can pass animated: false when starting the standard login, but the modal is still closed with an animation, so the option silently does nothing. Make the caller's choice govern how the modal closes, and keep the animated close as the default.

StartAsync offers an animated parameter that defaults to true, yet it calls StandardLoginAsync with no arguments. That method takes nothing and closes the modal with PopNavigationModal(true) once Login returns. The caller's choice is therefore lost at the first call, and the literal true decides every time. A host that wants to go straight to its next page after sign-in has no way to skip the transition, although the signature suggests it can.

The smallest honest fix is to hand the value down as an argument and use it where the modal is closed. I could store it in a field, but StartAsync can be called more than once on an instance, and the choice belongs to a single call, not to the object. A separate property would leave two settings for one thing, with the parameter still ignored. I also give the private method's parameter no default, so the compiler catches a call that forgets it.

With StartAsync() or StartAsync(true), the close receives true today and still receives true afterwards. With StartAsync(false), it receives true today and will receive false. Only callers that already pass false notice a difference, and that is the one they asked for. The argument of PopNavigationModal is probably its animation switch, given the matching name and type on StartAsync; that is worth confirming on INavigationContext. If Login throws, the close is never reached, so the option has no effect there, and I say so in the parameter's documentation because the name alone does not tell it.

A test should use a navigation context that records the argument and a Login that returns normally, then check that false arrives as false, and that both an omitted argument and an explicit true arrive as true. A further case with a throwing Login can pin down that no close is attempted, whichever value is passed.

@@ -42,11 +42,18 @@
             _loginKpiEventTracker = loginKpiEventTracker;
         }
 
+        /// <summary>
+        /// Runs the login and returns the signed-in identity, or null when there is none.
+        /// </summary>
+        /// <param name="animated">
+        /// Whether the modal is closed with an animation once Login returns. It has no effect when
+        /// Login throws, since the modal is then not closed here.
+        /// </param>
         public async Task<IUserIdentity> StartAsync(bool animated = true)
         {
             try
             {
-                await StandardLoginAsync();
+                await StandardLoginAsync(animated);
                 LoginPageShown?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception e)
@@ -62,13 +69,15 @@
             return await _taskCompletionSource.Task;
         }
 
-        async Task StandardLoginAsync()
+        async Task StandardLoginAsync(bool animated)
         {
             // Taken before Login so that both KPI durations include the time spent in the SDK
             // flow.
             var loginStartTime = DateTime.UtcNow;
             AccountPlatformSValraNixResult result = await _accountPlatformSdk.Login();
-            await _navigationContext.PopNavigationModal(true);
+            // Closed for every outcome that Login returns, animated or not as the caller of
+            // StartAsync chose.
+            await _navigationContext.PopNavigationModal(animated);
             // After sign-up the task already holds the module's identity, and execution goes on;
             // for SIGN_UP the later TrySetResult(null) in the else branch has no effect.
             if (result.Result == AccountPlatformSValraNixEnum.SIGN_UP)
